The service container accepts an open generic service type at registration, for example IRepository<> with Repository<>, but the entry is useless. Asking for IRepository<Order> fails as unregistered, and the existence check says no, so every closed form has to be registered by hand.

An open generic registration should serve all its closed forms, with or without constructor arguments, and the existence check should then answer yes for them. A registration for the exact closed type must win, whatever the order. If the implementation cannot be closed over the requested type arguments, creation should fail like any other creation failure.

The container's lookup is purely by exact type. CreateInstance takes typeof(TService), asks _instancesDict.ContainsKey(bosType), and throws InvalidOperationException if that is false. Contains(Type) does the same single test. Regsiter(Type, Type) takes whatever pair it is given, so typeof(IRepository<>) with typeof(Repository<>) goes in without complaint. The trouble is that typeof(TService) is never an open definition: a type argument at run time is always closed. The key stored at registration and the key used at creation therefore can never be equal, and the entry sits there unreachable.

Take that registration and a call to CreateInstance<IRepository<Order>>(). Today ContainsKey(typeof(IRepository<Order>)) is false, so the caller gets the "未注册服务类{0}的实现." message, and Contains(typeof(IRepository<Order>)) returns false. With the new lookup the exact key misses, the generic definition IRepository<> is tried and found, the stored Repository<> is closed over Order, and a Repository<Order> is what gets built. Contains returns true for the same type.

I want Contains and CreateInstance to agree on what counts as registered, so both go through one private method that returns the key the entry is stored under: the type itself, its generic definition, or null. Returning the key rather than the implementation has a second use. Comparing it with the requested type tells CreateInstance whether it came through an open registration, without an extra flag. An entry whose implementation is null also keeps reaching the existing null check, since the key is still found.

The exact key is tried first. That gives the useful precedence: IRepository<> can map to a general implementation while IRepository<Customer> maps to a special one, and it does not matter which was registered first, because they are separate keys. Within one key the latest registration still wins, as the comment in Regsiter says. It also means that any service type with its own entry resolves exactly as it does now, down to the branch that builds it.

One alternative is to expand at first use: close the implementation, store the closed pair in the dictionary, and let the old lookup find it. I don't like it here. Registering a different open implementation later would not affect closed forms already expanded, which quietly breaks the rule that the latest registration wins. Closing the type on each call costs a little reflection, but this class already builds by reflection every time.

For the construction itself, the present path for null arguments looks the type up again by its full name in its own assembly. For a closed generic that name carries the assembly-qualified names of the type arguments, so the lookup would have to find Order's assembly again by name, and that could fail for an assembly loaded from an unusual location. I already hold the closed Type, so I pass it straight to Activator.CreateInstance. The overload taking binding flags, arguments and a culture covers both cases, since a null argument array means the parameterless constructor. The exact-registration branches stay on their present calls.

Failures need to land in the right place. MakeGenericType throws ArgumentException when the number of type arguments differs or a constraint is broken, and InvalidOperationException when the implementation is not an open definition at all. If I closed the type beside the lookup, an ArgumentException would escape to callers. Doing it inside the try means it is logged and turned into the "未注册服务类{0}的实现创建异常." exception. For example, with Repository<T> constrained to classes, CreateInstance<IRepository<int>>() reports unregistered today; afterwards it is still an InvalidOperationException, but with the creation message and a log entry.

That leaves Contains answering true for IRepository<int> in that example, even though creation fails. I accept this. Contains speaks about registration, and the implementation type is already not checked at registration time. Type arguments are also passed by position, so an implementation that declares its parameters in another order than the service would be closed wrongly. I put that in the remarks on Regsiter rather than trying to map parameters through the interface, which is a much larger feature.

For existing callers the risk is small. ServiceProvider registers through Regsiter<TService>(typeof(TServiceInance)), and neither type parameter can be an open definition, so nothing it registers that way triggers the new route. Open registrations have to come through the overload that takes two Type values, whose signature does not change. Non-generic service types stop after the first key test and count as unregistered, as before, if it misses.

Tests should pin down an open registration serving two different closed forms, with each result having the right type argument, and the same with constructor arguments. They should check that an exact registration beats the open one in both registration orders, and that Contains is true for a closed form of a registered definition and false for an unrelated generic type. A constraint violation and a non-generic implementation under an open service type should both surface as InvalidOperationException.

@@ -3,6 +3,8 @@
  * reflection on each CreateInstance call. ServiceProvider uses it as its registry, so nothing
  * built here is cached. Every creation failure is logged and then surfaces as
  * InvalidOperationException.
+ * An open generic service type, such as IRepository<>, can be registered with an open generic
+ * implementation. It then serves every closed form that has no registration of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,10 @@
         /// </summary>
         /// <param name="instanceType"></param>
         /// <param name="objType"></param>
+        /// <remarks>
+        /// 支持注册开放泛型, 例如 IRepository&lt;&gt; 对应 Repository&lt;&gt;.
+        /// 实现类型的泛型参数个数和顺序必须与服务类型一致.
+        /// </remarks>
         public void Regsiter(Type instanceType, Type objType)
         {
             // Both branches write the same entry, so the latest registration for a service type
@@ -75,7 +81,33 @@
         /// <returns></returns>
         public bool Contains(Type instanceType)
         {
-            return _instancesDict.ContainsKey(instanceType);
+            return FindRegisteredType(instanceType) != null;
+        }
+
+        /// <summary>
+        /// 查找服务类型对应的注册键, 未注册时返回null
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        private Type FindRegisteredType(Type serviceType)
+        {
+            // The exact type always wins over its open generic definition.
+            if (_instancesDict.ContainsKey(serviceType))
+            {
+                return serviceType;
+            }
+
+            if (serviceType.IsGenericType)
+            {
+                var openType = serviceType.GetGenericTypeDefinition();
+
+                if (_instancesDict.ContainsKey(openType))
+                {
+                    return openType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -99,12 +131,14 @@
         {
             var bosType = typeof(TService);
 
-            if (_instancesDict.ContainsKey(bosType) == false)
+            var registeredType = FindRegisteredType(bosType);
+
+            if (registeredType == null)
             {
                 throw new InvalidOperationException(string.Format("未注册服务类{0}的实现.", bosType.FullName));
             }
 
-            var instanceType = _instancesDict[bosType];
+            var instanceType = _instancesDict[registeredType];
 
             if (instanceType == null)
             {
@@ -115,7 +149,13 @@
             {
                 object obj = null;
 
-                if (args == null)
+                if (registeredType != bosType)
+                {
+                    // Found through the open generic definition, so the implementation still has
+                    // to be closed. A failure to close it ends up in the catch block.
+                    obj = CreateFromOpenType(instanceType, bosType.GetGenericArguments(), args);
+                }
+                else if (args == null)
                 {
                     // The type is looked up again by its full name in its own assembly and built
                     // with its public parameterless constructor. A name that is not found gives
@@ -148,5 +188,22 @@
                 throw new InvalidOperationException(string.Format("未注册服务类{0}的实现创建异常.", bosType.FullName));
             }
         }
+
+        /// <summary>
+        /// 用服务类型的泛型参数构造开放泛型实现的实例
+        /// </summary>
+        /// <param name="openType">开放泛型实现类型</param>
+        /// <param name="typeArgs">泛型参数</param>
+        /// <param name="args">构造参数</param>
+        /// <returns></returns>
+        private static object CreateFromOpenType(Type openType, Type[] typeArgs, object[] args)
+        {
+            var closedType = openType.MakeGenericType(typeArgs);
+
+            // Built from the type itself, because its full name would need the assemblies of the
+            // type arguments to be found again by name. Null arguments select the parameterless
+            // constructor.
+            return Activator.CreateInstance(closedType, BindingFlags.CreateInstance, null, args, CultureInfo.CurrentCulture, null);
+        }
     }
 }
